The calculator has sin, cos and tan but no inverse functions, so a user cannot get an angle back from a ratio. Worse, writing "~1asin~(0.5)" in the function notation gives no error: the unknown function is dropped and the argument stands in as the result, so the answer is a plausible but wrong 0.5. I want arcsine, arccosine and arctangent as "~1asin~", "~1acos~" and "~1atan~", written like the existing one-argument functions. Their results should follow the calculator's angle mode, in degrees under DEG and in radians otherwise, just as sin, cos and tan read their arguments.

The function tokens are handled in the kind 5 branch of _Do, a switch on the full delimited text such as "~1sin~" or "~1log~". The digit after the first tilde is 1 for the prefix functions that consume following tokens and also for the constants pi and e, which consume none, and 0 for the postfix factorial. Any token that matches no case falls out of the switch and adds no symbol, and the comment there says so. That fallback is the cause of the problem. Today "~1asin~" is scanned as a kind 5 token, the switch ignores it, and the following "(0.5)" is then taken on its own as an ordinary kind 1 group.

Here is what DoNum("~1asin~(0.5)", DEG, 0) gives now. The tokens are "~1asin~" of kind 5 and "(0.5)" of kind 1. The first adds nothing. The second is trimmed to "0.5", evaluated recursively and added as the number 0.5. The symbol list holds that one value, so the call returns 0.5 with no exception. A wrong answer that looks reasonable is worse than an error, and it is exactly what a user typing an inverse sine would get.

What I add are the three inverse functions, in the same shape as sin, cos and tan. Each checks that a token follows, or throws "Break fun asin", "Break fun acos" or "Break fun atan" in the style of the existing messages. It finds its argument with _FindExceptPow, evaluates it with a recursive _Do, empties that token so the main loop skips it, and adds the result as a number. Reusing _FindExceptPow matters for exponents. In "~1asin~{U2}(0.5)" the argument is still "(0.5)". The "{U2}" token is reached next in the main loop, and because the asin result is now the last symbol and a number, the exponent squares that result. This is the same behaviour the comment on sin describes for "~1sin~{U2}(X)".

The difference from the forward functions is where the angle sits. For sin, cos and tan the angle is the input, so _IfNeedDegToRad converts the argument under DEG. For the inverses the angle is the output, so the argument is passed through untouched and the result needs converting from radians to degrees under DEG. I therefore add a mirror pair of helpers beside _DegToRad. One is _IfNeedRadToDeg, which tests the DEG bit exactly as _IfNeedDegToRad does. The other is _RadToDeg, which like _DegToRad works in double and converts back to decimal. Keeping the same bit test means that RAD, and any value without the DEG bit, leaves the result in radians. That keeps the documented meaning of CalcOption intact.

One alternative is to convert inside each case with an inline expression. That would repeat the DEG test three times, and it would break the symmetry the file already has between the test helper and the pure conversion. Another alternative is to reject unknown function names in the switch's fallback. That would turn the silent 0.5 into an error, but the user would still have no inverse functions. It would also change what every other unrecognised token does today, and nothing asks for that.

The computation itself is Math.Asin, Math.Acos or Math.Atan on operand.ToNumberD(). The result goes through _DecZeroRound, the same treatment the forward functions get. So a result whose magnitude is below 1e-13 becomes exactly 0, for example the arcsine of a tiny argument that picked up noise from earlier double arithmetic. The rounding is applied to the radian value before the degree conversion, so a zero stays zero in both modes.

Domain errors need care. Math.Asin and Math.Acos return NaN for an argument outside [-1, 1]. _DecZeroRound(double) casts to decimal, and that cast throws OverflowException on NaN. This matches what the file already says happens for a negative square root, so an out-of-range arcsine fails loudly rather than producing a number. I keep that behaviour instead of inventing a new exception type, and I say so in a comment on the asin case. Math.Atan accepts every real argument, so atan has no such failure. A zero-denominator argument still throws DivideByZeroException from ToNumber, as with the other functions.

Here are the values under the new code. DoNum("~1asin~(0.5)", RAD, 0) evaluates the argument to 0.5 and takes Math.Asin, about 0.5235987755982989. The conversion to decimal keeps about fifteen significant digits. Do on the same input reduces this to a fraction whose numerator and denominator are far longer than four characters, so isTen is true and only the decimal "0.5236" comes back. Under DEG the radian value is multiplied by 180 and divided by Math.PI in double, giving about 30. Do then prints "30". If the value lands exactly on 30 after the decimal conversion, it takes the whole-number path. If it lands a hair away, _NumberTrim snaps anything within 0.0001 of a whole number. Likewise "~1atan~(1)" gives about 45 under DEG, and "~1acos~(0)" gives about 90.

There are other places to update. _IsFun lists the prefix function names that take arguments, so I add the three new names there to keep it in step with the switch. The header comment at the top of the file says CalcOption decides whether trigonometric angles are in degrees. The doc comment on CalcOption says that without the DEG bit the angles stay in radians. Both statements now need to cover the returned angles of the inverse functions as well as the arguments of sin, cos and tan, so I reword them.

Sign handling needs no change. A kind 6 sign before "~1asin~" records the index where the next symbol lands, and the check after the token flips the asin result once it is added. So "-~1asin~(0.5)" gives the negated angle, the same as for sin.

Callers are unaffected. The main screen passes RAD or DEG depending on its _isRad flag. The threaded evaluation calls DoNum with the option and a per-point x, probably for plotting. Neither passes any of the three new names today, and every existing token still takes the same path, so their results stay as they are.

The case labels must not collide with any existing name. "~1asin~" is distinct from "~1sin~" because the switch compares whole strings. _FindEndbkt finds the closing tilde by its toggle regardless of the letters inside. The scanner never treats the letters themselves as anything, because they sit inside the tilde token.

Tests should pin down several things. DoNum("~1asin~(0.5)", DEG, 0) should be about 30 and the RAD result about 0.5236, both with a tolerance, as the existing sine test uses. "~1acos~(0)" under DEG should be about 90 and "~1atan~(1)" about 45. Do("~1asin~(0.5)", DEG, 0) should return the single string "30". "~1asin~(2)" should throw OverflowException. A case with an exponent, such as "~1asin~{U2}(1)" under RAD, should give roughly 2.4674, the square of pi over 2. Finally, "~1asin~" with no following token should throw.

@@ -5,8 +5,8 @@
  * every bracketed group, fraction part and function argument. It then collapses that list by
  * priority. Numbers travel as the nested Fraction struct, a numerator and denominator of decimals
  * combined without reduction, and Do reduces the final value with ToNorm before formatting. X in
- * the text is replaced by the caller's value, and CalcOption decides whether trigonometric angles
- * are in degrees.
+ * the text is replaced by the caller's value, and CalcOption decides whether trigonometric angles,
+ * both the arguments of sin, cos and tan and the results of asin, acos and atan, are in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 public static class Calculator
 {
     /// <summary>
-    /// Only the DEG bit is tested; any value without it leaves trigonometric angles in radians.
+    /// Only the DEG bit is tested; any value without it leaves trigonometric angles in radians,
+    /// both those passed to sin, cos and tan and those returned by asin, acos and atan.
     /// </summary>
     public enum CalcOption
     {
@@ -379,6 +380,59 @@
                             {
                                 sym = 'N',
                                 number = new Fraction(_DecZeroRound(Math.Tan(angle.ToNumberD())))
+                            });
+                            break;
+                        }
+                    case "~1asin~":
+                        {
+                            if (j >= tokens.Count - 1)
+                            {
+                                throw new Exception("Break fun asin");
+                            }
+                            // The inverse functions find their argument like sin does. An
+                            // argument outside [-1, 1] gives NaN, whose conversion to decimal
+                            // throws OverflowException.
+                            int argIndex = _FindExceptPow(tokens, j + 1);
+                            Fraction operand = _Do(tokens[argIndex], opt, x);
+                            tokens[argIndex] = string.Empty;
+                            // The result is an angle in radians, converted to degrees only under
+                            // DEG.
+                            symbols.Add(new SymDetail
+                            {
+                                sym = 'N',
+                                number = new Fraction(_IfNeedRadToDeg(_DecZeroRound(Math.Asin(operand.ToNumberD())), opt))
+                            });
+                            break;
+                        }
+                    case "~1acos~":
+                        {
+                            if (j >= tokens.Count - 1)
+                            {
+                                throw new Exception("Break fun acos");
+                            }
+                            int argIndex = _FindExceptPow(tokens, j + 1);
+                            Fraction operand = _Do(tokens[argIndex], opt, x);
+                            tokens[argIndex] = string.Empty;
+                            symbols.Add(new SymDetail
+                            {
+                                sym = 'N',
+                                number = new Fraction(_IfNeedRadToDeg(_DecZeroRound(Math.Acos(operand.ToNumberD())), opt))
+                            });
+                            break;
+                        }
+                    case "~1atan~":
+                        {
+                            if (j >= tokens.Count - 1)
+                            {
+                                throw new Exception("Break fun atan");
+                            }
+                            int argIndex = _FindExceptPow(tokens, j + 1);
+                            Fraction operand = _Do(tokens[argIndex], opt, x);
+                            tokens[argIndex] = string.Empty;
+                            symbols.Add(new SymDetail
+                            {
+                                sym = 'N',
+                                number = new Fraction(_IfNeedRadToDeg(_DecZeroRound(Math.Atan(operand.ToNumberD())), opt))
                             });
                             break;
                         }
@@ -603,6 +657,23 @@
         return (decimal)(Math.PI * (double)angle / 180.0);
     }
 
+    private static decimal _IfNeedRadToDeg(decimal angle, CalcOption opt)
+    {
+        if ((opt & CalcOption.DEG) == CalcOption.DEG)
+        {
+            angle = _RadToDeg(angle);
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// The inverse of _DegToRad, also computed in double.
+    /// </summary>
+    private static decimal _RadToDeg(decimal angle)
+    {
+        return (decimal)((double)angle * 180.0 / Math.PI);
+    }
+
     private static decimal _DecZeroRound(double num)
     {
         return _DecZeroRound((decimal)num);
@@ -789,6 +860,9 @@
             case "~1tan~":
             case "~1ln~":
             case "~1log~":
+            case "~1asin~":
+            case "~1acos~":
+            case "~1atan~":
                 return true;
         }
         return false;
